After a password change, the result message keeps showing on later attempts. If the next submit fails validation, say because of a wrong current password, the page still shows the old green success text next to the validation error. That message is misleading. The result message should only ever describe the current attempt.

`btn_change_Click` only writes to `Label_successfull_change_password` inside the `if (IsValid)` block, in the success and failure branches. A Label keeps its Text, ForeColor and bold setting in view state across postbacks. So once a message has been set, it stays until some later submit overwrites it. When a later submit fails either server validator, nothing touches the label and the old message stays on screen.

Take an example. The user changes the password and sees "Your password changed successfully!" in green. They submit again with a wrong current password. `CustomValidator_current_password_match_ServerValidate` sets `args.IsValid = false`, so `IsValid` is false and the method does nothing else. The page then shows the validator's error and the stale green success line together. With the fix, the label is cleared at the start of the click handler. That same submit shows only the validator error. A valid submit still ends with the green or red text, as before.

The simplest cause-level fix is to reset the label's text before checking `IsValid`. Then every postback through this button starts from an empty message, and only this attempt can fill it. I could instead add an `else` branch to `if (IsValid)` that clears the label. Resetting up front is simpler and also covers the path where the save runs. While I'm here, the two branches repeat the same three lines of styling. I'll fold those into a small private helper that takes the text and the color, so setting a message always sets all three properties together. The message texts and colors stay exactly as they are.

Clearing only the Text is enough. An empty label renders nothing visible even if a color or bold setting is left over, and every branch that shows text sets both again through the helper. The back button redirects, so it needs nothing. A test should cover a successful change followed by a submit with a wrong current password, and check that the label is empty afterwards. It should also confirm that the success and failure texts and colors are unchanged.

@@ -56,6 +56,9 @@
     }
     protected void btn_change_Click(object sender, EventArgs e)
     {
+        // The label keeps its text across postbacks, so clear it first; otherwise a result from
+        // an earlier attempt would still show when this attempt fails validation.
+        Label_successfull_change_password.Text = "";
         // Both server validators must pass, so a wrong current password or a new one under 6
         // characters is never saved.
         if (IsValid)
@@ -68,16 +71,12 @@
             Boolean flag = bl.change_password(new_password, user_id, user_type);
             if (flag)
             {
-                Label_successfull_change_password.Text = "Your password changed successfully!";
-                Label_successfull_change_password.ForeColor = System.Drawing.Color.Green;
-                Label_successfull_change_password.Font.Bold = true;
+                show_change_password_message("Your password changed successfully!", System.Drawing.Color.Green);
                 refresh_change_password();
             }
             else
             {
-                Label_successfull_change_password.Text = "System down you password not changed successfully.";
-                Label_successfull_change_password.ForeColor = System.Drawing.Color.Red;
-                Label_successfull_change_password.Font.Bold = true;
+                show_change_password_message("System down you password not changed successfully.", System.Drawing.Color.Red);
             }
         }
     }
@@ -87,6 +86,12 @@
         TextBox_new_password.Text = "";
         TextBox_confirm_new_password.Text = "";
     }
+    private void show_change_password_message(string text, System.Drawing.Color color)
+    {
+        Label_successfull_change_password.Text = text;
+        Label_successfull_change_password.ForeColor = color;
+        Label_successfull_change_password.Font.Bold = true;
+    }
     protected void btn_back_Click(object sender, EventArgs e)
     {
         Response.Redirect("../Administrator/settings.aspx");
